The host replays a player's script from standard input ("click", "type", "look"), but it cannot tell whether a run went as intended. A script can only act, never check that a given text came up on screen. And when a command waits for an object that never appears, the run quietly uses up its frames and still exits with 0, so a broken flow looks like a passing one.

Scripts should be able to wait for a text to be shown before going on. A run that ends with commands still waiting should say which ones, show what was on screen, and exit with 1.

Today the host reads the player's script up front, one command a line, into the `input` queue. It then runs frames until the count from the command line is used up or `EngineLoop.QuitRequested` is set, and it returns 0 in every case. `Touch` looks at the head of the queue once per frame. "look" is done after 15 frames. Any other command waits until `Find(command[1])` gives an object and that object has stayed found for 30 frames, and only then is it dequeued and echoed with "> ". Nothing in the loop or after it checks whether the queue emptied.

That leaves two gaps for anyone using this host to replay a flow. First, a script can act and it can dump the screen with "look", but it cannot assert anything. The only way to check that a login answer or an error tip appeared is to read a "look" dump by eye, or to diff whole dumps. Those dumps also carry sprite names and every label, so they change for unrelated reasons. Second, when a "click" target never appears, `Touch` just keeps resetting `seenFrames` to 0 and returning. The run ends when the frames run out and `Main` returns 0. The transcript only lacks the later "> " lines, and the exit code says all is well.

I want one small feature that closes both gaps together, because they serve the same purpose of making a scripted run checkable. It is an "expect TEXT" command that waits until TEXT is on screen, plus a report at the end of the run of every command still waiting, with a non-zero exit. With the report, "expect" becomes a real assertion: if the text never shows, the expect stays at the head of the queue, the frames run out, and the run fails, naming it. Without the report, an expect would be just another silent wait.

What counts as "on screen" should match what "look" already prints, so that a script author can copy text from a "look" dump into an "expect". `Look` walks each scene root and skips inactive objects. It treats an object with a `UIPanel` as a shown panel, and it lists widgets only when they sit under such a panel (depth ≥ 0). A panel object's own widgets are not listed, because of the else-if. I mirror that walk in a `Shows` pair: the same activity check, the same panel test, and labels counted only when inside a panel and not on the panel object itself. I look at `UILabel` only. Sprites have names, not text, and input values are what the script typed itself, so expecting them adds little.

Matching is on part of the label's text, ordinal and case-sensitive. Labels often hold a prefix or a number next to the words a script cares about, and exact matching would make scripts brittle. Ordinal comparison keeps the result independent of the machine's culture, which matters because `Main` already parses the frame count with the invariant culture. A label whose text is null is skipped rather than matched.

The text is taken from the command as split today. `Main` splits each trimmed line on spaces into at most three parts. So "expect Log in failed" becomes "expect", "Log", "in failed", and "expect a  b" becomes "expect", "a", " b". Joining everything after the first part with single spaces gives back exactly the text after "expect ": "Log in failed" and "a  b". I use `string.Join(" ", command, 1, command.Length - 1)`, which also copes with a bare "expect". There the count is 0 and the text is empty, and an empty text is found in any label, so a bare "expect" waits until any label is shown under a panel. That is a harmless and even useful reading.

The expect branch must come before the line that computes `target`. Otherwise "expect Log in failed" would call `Find("Log")`, which would normally give null, reset the counter and wait forever. Unlike "click", an expect needs no second on screen before it passes. It touches nothing, and the point is to continue as soon as the answer is there. When it passes it resets `seenFrames`, dequeues, and echoes "> expect Log in failed" in the same form as the other commands, so transcripts stay uniform.

The end-of-run report goes after the frame loop in `Main`. If the queue is empty, `Main` returns 0 as before. Otherwise it prints each remaining command after "! not done: ", in queue order, then "! on screen:" followed by the same dump `Look` prints, and returns 1. The dump is what makes a failure readable: a missing target or text is usually explained by whatever screen the game was stuck on. I print it on standard output with the "!" prefix, next to the "> " lines, so the whole story is one transcript. A quit requested by the game with commands left is also a failure. The script expected more of the run.

This does change what existing callers see, and the task should say so. A script whose commands were not all performed used to exit with 0 and print nothing more. Now it exits with 1 and prints the report. Scripts that complete, and runs without redirected input, behave as today, since `input` is empty and `Main` returns 0. `Run`, the public helper that runs frames without input, is untouched and returns nothing, so anything calling it is unaffected.

I considered a timeout argument on expect, for example "expect 5 TEXT", instead of relying on the frame count. But the split into three parts would make the text start in the third part, and a script already bounds its run with the frame count on the command line. A per-command limit would add a second clock that has to agree with the first. Failing at the end, with the pending command named, gives the same information with no new syntax.

I also considered letting "look" double as the assertion by comparing its output to a file. That pushes the checking outside the host and runs into the noise problem above. It also would not fix the silent exit for a click that never lands.

Two examples. Given the script "click Login" then "expect Welcome", where the Login button never appears, the present lines print nothing for 600 frames and exit with 0. The new lines print "! not done: click Login" and "! not done: expect Welcome", then "! on screen:" and the indented panel dump, and exit with 1. Given "click Login" then "expect Welcome" where Login appears and then a label reading "Welcome back" shows under a shown panel, the new lines print "> click Login", then "> expect Welcome" on the first frame the label is active, and exit with 0. Under the present lines the "expect Welcome" line would call `Find("Welcome")`, which finds no object named so, and the run would end waiting, still with 0.

A test should pin down several things. First, an expect that is met is echoed exactly once and lets the next command proceed in the same frame sequence. Second, text is matched as part of a label and with case. Third, a label outside any panel, or on an inactive object, does not satisfy an expect. Fourth, an unmet expect or click yields the "! not done:" lines in queue order, the screen dump and exit code 1. Fifth, a fully performed script still returns 0.

The comments need mending too. The one at the top of the file says the host runs frames until the count runs out or the game quits, and the one above `input` describes the commands. I extend both to name "expect" and the failure report, so neither is left incomplete.

@@ -1,6 +1,7 @@
 // The engine player's part, and no more: creates the root game object with the game's root
 // behaviour (found by its name, as the engine finds a scene's scripts) and runs frames until the
-// count on the command line runs out or the game quits.
+// count on the command line runs out or the game quits, telling then of any of the player's
+// commands that were never done.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,7 +21,10 @@
 		// until its object has been on screen for a second, as a player reads before touching.
 		// "look" waits half a second (the answers have come, a tip still floats), then prints what
 		// is on screen: each shown panel and under it its active widgets with their text and
-		// sprite, indented by depth.
+		// sprite, indented by depth. "expect TEXT" waits until a label under a shown panel shows
+		// TEXT (as part of its text, case and all), then goes on at once. When the run ends with
+		// commands still waiting, each is printed after "! not done: ", then what is on screen, and
+		// the run exits with 1.
 		static readonly Queue<string[]> input = new Queue<string[]>();
 		static int seenFrames;
 
@@ -51,7 +55,12 @@
 					Thread.Sleep(wait);
 				}
 			}
-			return 0;
+			if (input.Count == 0)
+			{
+				return 0;
+			}
+			NotDone();
+			return 1;
 		}
 
 		static void Touch()
@@ -72,6 +81,17 @@
 				}
 				return;
 			}
+			if (command[0] == "expect")
+			{
+				string text = string.Join(" ", command, 1, command.Length - 1);
+				if (Shows(text))
+				{
+					seenFrames = 0;
+					input.Dequeue();
+					Console.WriteLine("> " + string.Join(" ", command));
+				}
+				return;
+			}
 			GameObject target = command.Length > 1 ? Find(command[1]) : null;
 			if (target == null)
 			{
@@ -95,6 +115,63 @@
 			}
 		}
 
+		// The commands the run ended without doing, in their order, and then the screen they were
+		// waiting on.
+		static void NotDone()
+		{
+			foreach (string[] command in input)
+			{
+				Console.WriteLine("! not done: " + string.Join(" ", command));
+			}
+			Console.WriteLine("! on screen:");
+			Look();
+		}
+
+		// Whether a label that "look" would print shows the text: active, under a shown panel and
+		// not on the panel itself.
+		static bool Shows(string text)
+		{
+			foreach (GameObject root in EngineLoop.SceneRoots())
+			{
+				if (Shows(root.transform, false, text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool Shows(Transform t, bool inPanel, string text)
+		{
+			GameObject go = t.gameObject;
+			if (!go.activeInHierarchy)
+			{
+				return false;
+			}
+			if (go.GetComponents<UIPanel>().Length > 0)
+			{
+				inPanel = true;
+			}
+			else if (inPanel)
+			{
+				foreach (UILabel label in go.GetComponents<UILabel>())
+				{
+					if (label.text != null && label.text.IndexOf(text, StringComparison.Ordinal) >= 0)
+					{
+						return true;
+					}
+				}
+			}
+			for (int i = 0; i < t.childCount; i++)
+			{
+				if (Shows(t.GetChild(i), inPanel, text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// The active object of that name, or of that slash path (from an object of its first name,
 		// a root one when it starts with a slash), as the engine finds it; unlike the game's own
 		// lookups under a placeholder view, it makes nothing while it waits.
